Adding and deleting alternative evidence each carry their own copy of the steps that reload the grid and move the focus, so a fix to one is easily missed in the other. Keep that behaviour in one place, with grid contents and focused row unchanged for the user.

The add and delete handlers end the same way. Each sets gridAlternativeEvidence.DataSource to null, assigns v.AlternativeEvidence again, then sets FocusedRowHandle on the main view inside a try with an empty catch. Only the handle differs: the add handler uses the list count minus one, the delete handler uses pos - 1. The comment explaining why the source is cleared first stands only in the add handler, so someone reading the delete handler could take the null assignment for a leftover and drop it.

I want one private method that does the rebind and takes the row handle to focus, with the explanation beside it. Each handler keeps the decision about which row comes next, because that is the only real difference between them. Switching the list to a type with change notifications would also remove the need to rebind, but the list belongs to the record, and other code probably depends on its type, so that is too much for a tidy-up. I also leave the swallowed exception alone, since narrowing it would alter behaviour.

With two items and a third just added, the present code focuses handle 2; the new code passes 3 - 1 and also focuses 2. Deleting at pos 2 gives 1 both ways. Deleting at pos 0 gives -1 both ways, and I pass that through without clamping it, because clamping would change which row ends up focused.

One detail moves: the count in the add handler is now evaluated before the rebind and outside the try. Rebinding should not alter the list, so the number is the same. A null list would now throw there instead of being swallowed, but the add handler needs a list to add to, so it is probably always set by then; that is worth confirming. A test should pin down the focused handle after an add, after deleting a later row and after deleting the first row, and that the grid shows the current list each time.

@@ -184,13 +184,21 @@
                 v.AlternativeEvidence.Add(frm.ae);
             }
 
+            AlternativeEvidenceRebind(v.AlternativeEvidence.Count() - 1);
+        }
+
+        /// <summary>
+        /// Shows the current list in the grid and moves the focus to the given row handle.
+        /// </summary>
+        private void AlternativeEvidenceRebind(int rowHandle)
+        {
             // Clearing the data source first makes the grid drop its old binding and rebuild from
             // the list, which has no change notifications.
             gridAlternativeEvidence.DataSource = null;
             gridAlternativeEvidence.DataSource = v.AlternativeEvidence;
             try
             {
-                ((ColumnView)gridAlternativeEvidence.MainView).FocusedRowHandle = v.AlternativeEvidence.Count() - 1;
+                ((ColumnView)gridAlternativeEvidence.MainView).FocusedRowHandle = rowHandle;
 
             }
             catch { }
@@ -231,15 +239,7 @@
             v.AlternativeEvidence.Remove(aDel);
             AlternativeEvidenceReNum();
 
-            gridAlternativeEvidence.DataSource = null;
-            gridAlternativeEvidence.DataSource = v.AlternativeEvidence;
-
-            try
-            {
-                ((ColumnView)gridAlternativeEvidence.MainView).FocusedRowHandle = pos - 1;
-
-            }
-            catch { }
+            AlternativeEvidenceRebind(pos - 1);
         }
 
         private void btAlternativeEvidenceEdit_Click(object sender, EventArgs e)
